PatternEventFormatter always returns null from GetEventListHeader and GetEventListFooter, so a plain-text log built with it can never start with a title or column line or end with a closing line. Other formatters can wrap a list of events, but this one has no way to do so. Users should be able to give an optional header and footer text, through ListHeader and ListFooter properties or at construction, and have each end the way every event line does. With no text given, behaviour must stay exactly as it is now.

The formatter turns each event into text by walking a token array that the PatternParser builds from the pattern plus the current suffix. The list-wrapper overrides do nothing: GetEventListHeader and GetEventListFooter both return null, and the comment above them says outright that this formatter writes no list wrapper. So anyone writing a readable text log with the pattern formatter cannot put a column caption or a title line above the events, or a closing line below them.

The cause is not a bug. The base class already has the header and footer hooks, since both methods are overrides. This class just never gives them anything to return. The gap is in configuration. The plumbing is already there.

I want two plain string settings, ListHeader and ListFooter. Each holds text written once before or after a list of events, and null means none. There is also a constructor that takes the pattern together with both texts. That constructor chains to the existing one-argument constructor, so the null check on the pattern, the FlatDataFormatter setup and the token parse still run in one place. It then assigns the two texts through the properties, so the same rules apply however the text arrives.

I keep the texts literal and do not parse them as patterns. A header is written before any event exists, and the token formatting methods all take an Event. ContextProperty, EventProperty and Data tokens would have nothing to read. Running the header through PatternParser would also make braces in a caption mean something, and for column titles that is a surprise, not a feature. Literal text is what a header is for.

The main design question is how the wrapper text should end. Every event line ends with the suffix, because both the constructor and the Pattern setter parse the pattern with this.suffix appended, and UpdateSuffix rebuilds the tokens the same way. If the header came back bare and the suffix is a line break, the first event would run on from the caption on the same line. So GetEventListHeader and GetEventListFooter return the stored text with this.suffix appended, which matches the event lines. A small private helper does this and passes null through, so a formatter with no wrapper still gives null from both methods.

The suffix is read when these methods are called, not when the text is set. That matters because UpdateSuffix exists to catch suffix changes. The tokens have to be reparsed there, but the wrapper needs nothing from UpdateSuffix, since appending this.suffix at call time always uses the current value. I leave UpdateSuffix unchanged for that reason. Caching a combined header string would mean adding invalidation to UpdateSuffix for no gain, because a header is requested once per list and not once per event.

An empty string is treated like null. Callers of a list header most likely test for null to decide whether to write anything, though that still has to be checked in the loggers that use the base hooks. If "" were stored, the header method would return just the suffix, and the log would start with an empty line nobody asked for. A second small helper turns null or zero-length input into null, and both setters use it.

On threading, the Pattern setter takes this.monitor because it swaps the token array and the source text together, and Format reads the tokens once into a local. The new setters each assign a single string reference, which is atomic, and the wrapper helper reads the field once as its argument. There is no pair of fields that must change together, so I take no lock. Header and footer are independent settings. A reader that sees the new header and the old footer for a moment has seen two valid values.

Format does not change at all. The buffer sampling, the SAMPLE_FREQUENCY and BUFFER_SIZE_RESET_FREQUENCY logic, and the token switch stay as they are, because the wrapper is never part of a per-event line. The Pattern property does not change either. The concurrent test that flips Pattern between a long pattern and "{message}" while calling Format therefore sees exactly what it sees now. FileLogger builds the formatter with the one-argument constructor and calls Format and Encoding. Those paths are untouched, and with no header set it gets null from the hooks as before.

Some comments need updating. The class summary says only that events are formatted by a token pattern, so I extend it to mention the optional wrapper. The comment claiming this formatter writes no list wrapper and that both values are null becomes false. I replace it with one saying both values are null unless a text has been set. The new fields sit with the other instance fields at the bottom of the class, next to tokens and patternSource, in the same unmodified field style.

Here is an example. Take a formatter built with "{message}" and give it a header "Messages". Today GetEventListHeader returns null whatever the user wants. With the change it returns "Messages" followed by the current suffix. If the suffix is a line break, the text is "Messages" and that break, so the first formatted event starts on its own line. GetEventListFooter still returns null, because no footer was set.

A second example covers the edge cases. Set ListHeader to "" and the getter gives null and GetEventListHeader gives null, the same as today. Set the footer to "-- end --" and later change the suffix through the base class. The next GetEventListFooter call returns "-- end --" with the new suffix, without any reparse. Setting either property back to null turns that wrapper off again.

Tests should pin down several points. A default formatter returns null from both hooks. A set header comes back with the suffix appended. Empty and null both read back as null from the property and from the hook. The three-argument constructor gives the same result as setting the properties, and it still throws ArgumentNullException for a null pattern. Format output for an event is identical with and without a wrapper configured, which shows that the wrapper never leaks into event lines.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Formats events according to a token pattern.
+    /// A list of events can optionally be wrapped in a fixed header and footer text, each ended
+    /// with the same suffix as the event lines.
     /// </summary>
     public sealed class PatternEventFormatter : EventFormatter
     {
@@ -29,6 +31,14 @@
             PatternParser parser = new PatternParser(true, true, false, true, true);
             // The suffix is parsed as part of the pattern, so Format writes it with the tokens.
             this.tokens = parser.Parse(this.patternSource + this.suffix);
+        }
+
+        public PatternEventFormatter(string _pattern, string _listHeader, string _listFooter)
+            : this(_pattern)
+        {
+            // The properties apply the same rules as a later assignment would.
+            this.ListHeader = _listHeader;
+            this.ListFooter = _listFooter;
         }
 
         #endregion
@@ -139,19 +149,75 @@
 
         #endregion
 
+        #region List header and footer
+
+        /// <summary>
+        /// Literal text written once before a list of events, or null for none.
+        /// An empty string is treated as null.
+        /// </summary>
+        public string ListHeader
+        {
+            get
+            {
+                return(this.listHeader);
+            }
+            set
+            {
+                this.listHeader = NormalizeWrapperText(value);
+            }
+        }
+
+        /// <summary>
+        /// Literal text written once after a list of events, or null for none.
+        /// An empty string is treated as null.
+        /// </summary>
+        public string ListFooter
+        {
+            get
+            {
+                return(this.listFooter);
+            }
+            set
+            {
+                this.listFooter = NormalizeWrapperText(value);
+            }
+        }
+
+        #endregion
+
         #region Exception formatting implementations
 
         public override string GetEventListHeader()
         {
-            // This formatter writes no list wrapper, so both the header and the footer are null.
-            return(null);
+            // Both the header and the footer are null unless a text has been set.
+            return(TerminateWrapperText(this.listHeader));
         }
 
         public override string GetEventListFooter()
         {
-            return(null);
-        }
-        #endregion
+            return(TerminateWrapperText(this.listFooter));
+        }
+        #endregion
+
+        private static string NormalizeWrapperText(string _text)
+        {
+            if (_text == null || _text.Length == 0)
+            {
+                return(null);
+            }
+            return(_text);
+        }
+
+        private string TerminateWrapperText(string _text)
+        {
+            if (_text == null)
+            {
+                return(null);
+            }
+            // The suffix is read at call time, so a suffix change needs no extra work here,
+            // and the wrapper text ends the same way every event line does.
+            return(_text + this.suffix);
+        }
 
         static string julyTimeZone = Constants.ISO_8601_JULY_TIME_ZONE;
         static string januaryTimeZone = Constants.ISO_8601_JANUARY_TIME_ZONE;
@@ -178,5 +244,7 @@
         int sampleTickCount;
         Token[] tokens;
         string patternSource;
+        string listHeader;
+        string listFooter;
     }//class
 }// namespace
